After importing orders from the shop, the user learns almost nothing about what happened. Orders whose payment status is not 40 are skipped silently. So are orders that already exist locally and orders with no lines. If a local row insert fails, its error code is thrown away. Someone running an import for a date range cannot tell whether an order is missing because it was unpaid, already imported, empty, unreadable or partly failed. The import should end with one summary that counts each outcome and names the orders that were not imported cleanly.

ImportOrderFromOxatis walks the order IDs returned for the chosen dates and sends each order down one of several paths. Only some of those paths leave a trace. A failed fetch gets a message box from GetOrderById. The other outcomes give no feedback. An order whose PaymentStatusCode is not 40 fails the combined `order != null && ... == 40` test and falls through. An order that CheckIfOrderExist finds locally is skipped with `continue`, and so is an order whose OrderDetails array is empty. The foreach over dictItemsWithQTY calls CreateAureliaOrder and ignores its return value. That method's own documentation says the value is 0 or the insert's error code.

The cause is that the loop has no memory. Each branch makes a decision and moves on, so nothing is left at the end to report. After the loop the only output is Commande.ShowError(). Two cases that call for different actions therefore look the same to the user: an order the customer has not paid, and an order that was imported last week. A third case, an item row that failed to insert while the shop state was still moved to validated, is currently invisible.

I want every listed order to end up in exactly one group. The groups are: imported, imported with at least one failed row insert, already present, not paid, without lines, and not fetched. Once the loop finishes, these groups become a single summary message box. The groups cover all paths. A null order goes to not fetched. A non-null order with a code other than 40 goes to not paid. A paid order found locally goes to already present. A paid new order with no lines goes to without lines. Everything else reaches the insert loop and is classed by whether any insert returned non-zero. Because the groups are exclusive and complete, the group counts add up to the number of listed orders, and the summary can show that total as its first line.

I keep the existing branch structure rather than turning the big `if` into early `continue`s. Adding an `else if (order == null)` and an `else` after the closing brace of the paid-order block separates the two reasons the condition fails, and it avoids reindenting the whole body. Inside the block, the two existing `continue` statements become small braced blocks that record ref_commande before continuing. The insert loop counts non-zero returns in a local `failedInserts` variable. After that loop the order goes into the imported list or the insert error list.

For unpaid orders I record the payment status code next to the ID, for example "1002 (paiement 10)". That lets the user see why the order was left aside without opening the shop back office. For orders with insert errors I record how many of the merged codes failed out of how many were attempted, for example "1005 (1/2 articles)". FillDictItems guarantees one entry per code, so dictItemsWithQTY.Count is the number of rows attempted for that order.

I considered making ImportOrderFromOxatis return the counts instead of showing them. The caller invokes it as a plain statement with the form, so a return value would compile, but that caller would then have to build the same message, and the summary belongs to the import itself. This method already talks to the user through MessageBox.Show for the empty case, and the fetch methods it calls do the same. One more box at the end fits the file's existing approach. I also rejected one message box per skipped order. With a week of orders that would be a long run of modal boxes inside the loop, which is worse than the silence it replaces.

The summary text is built by a private BuildImportSummary, which calls FormatSummaryLine once per group. Each line has the label and count. When the group is not empty, the IDs follow after " - ", joined with ", ". The imported group shows only its count, because it is usually the largest, and listing every successful ID would bury the exceptions the user actually needs to act on. Lines are separated with Environment.NewLine. String.Join and Environment both come from System, which is already imported. The labels are in French, like every other message in this class.

Here is a worked example. Suppose the range lists 1001, 1002 and 1003. Order 1001 is paid, new, and has two codes that both insert with 0. Order 1002 has payment status 10. Order 1003 already exists locally. Today the user sees only whatever Commande.ShowError shows, with nothing pointing at 1002 or 1003. With the new lines, ShowError runs as before, and then a box titled "Import des commandes" reads "3 commande(s) trouvée(s) entre les dates sélectionnées." followed by "Importées : 1", "Importées avec erreur d'insertion : 0", "Déjà présentes : 1 - 1003", "Non payées : 1 - 1002 (paiement 10)", "Sans article : 0" and "Non récupérées : 0".

A second example is a paid new order 1005 with codes "PA 12" and "XY". Suppose the insert for "XY" returns a non-zero code. Today the order is counted nowhere. Its other row is inserted, its shop state is set to validated, and the failure vanishes. With the new lines the rows and the shop update behave the same way, but the summary shows "Importées avec erreur d'insertion : 1 - 1005 (1/2 articles)". I deliberately do not change whether UpdateProgressState runs after a failed insert. That would alter what is written to the shop, and the task only asks for the outcome to be reported. A comment above the insert loop states this explicitly.

Some edge cases stay as they are. When GetOrderIds returns null the method still returns before anything else, so no summary appears after its error box. When the list is empty, "Aucune commande dans les dates sélectionnés" is still the only message, because the summary sits inside the same `else` as the loop. Orders that GetOrderById fails to fetch still get that method's own box, and they are now also counted under "Non récupérées". ManageClient still runs before the empty-lines check, so an order without lines can still create a client row. It is just now named under "Sans article". Commande.ShowError keeps its place as the first thing after the loop, and the summary follows it.

I assume a non-zero return from CreateAureliaOrder really means failure. The documentation describes the value as 0 or the error code of InsertOrderDordaLio. That is probably right, but the exact convention of that insert method still has to be checked against its implementation. If it ever returned a positive row ID on success, every order would land in the error group, and that should be checked before relying on the summary.

Several comments have to change. The class header now mentions the closing summary. The method documentation describes the final box and its groups. The comment above the payment test said the rest "are skipped without a message", which becomes false, so it now says they are named in the final summary. The comment about Commande.ShowError gains a sentence saying the summary follows it.

A test should pin down that each listed order falls into exactly one group, so the counts add up to the total. It should also check that an unpaid order carries its payment code, that an already-present order appears under "Déjà présentes" and not under "Importées", and that a non-zero insert return moves the order into the error group without stopping the shop state update. The line format deserves its own check: "Déjà présentes : 2 - 1234, 1240" for a listed group, "Importées : 3" for the imported group, and a bare count with no trailing separator for an empty group.

Nothing visible to other callers changes. CreateAureliaOrder, CheckIfOrderExist and analyseRefSpeciale keep their signatures and results, so the direct calls to them from the manual import path behave exactly as before. ImportOrderFromOxatis keeps its void signature and parameters. The new helpers are private, and no shop-side request differs from today.

@@ -3,7 +3,9 @@
  * changes and carrier messages back to that service. ImportOrderFromOxatis drives the import. It
  * lists order IDs for a date range, fetches each order and skips any already stored locally. It
  * then finds or creates the customer, merges line items by normalised item code, inserts one local
- * row per code, and marks the order validated on the shop side. Every service method authenticates
+ * row per code, and marks the order validated on the shop side. When every listed order has been
+ * handled, a summary names the orders imported and those left aside, with the reason for each
+ * group. Every service method authenticates
  * afresh with the static app ID and token. Local work goes through the shared m_GSM object, which
  * Set must supply first; methods that use it open and close it around their queries, except
  * InsertHistorique, which relies on the caller's open connection.
@@ -62,7 +64,9 @@
     /// Imports the paid orders dated between startDate and endDate. A null list means GetOrderIds
     /// has already shown its error, so the method returns without another message; an empty list
     /// gets its own message. The form f is only passed on, through CreateAureliaOrder, to
-    /// Commande.ReserveOrCommandeItem.
+    /// Commande.ReserveOrCommandeItem. After Commande.ShowError, a final message box counts the
+    /// orders imported, imported with a failed row insert, already present locally, not paid,
+    /// without lines, or not fetched, and lists the IDs of every group except the imported one.
     /// </summary>
     public static void ImportOrderFromOxatis(DateTime startDate, DateTime endDate, Form f)
     {
@@ -74,6 +78,15 @@
       else
       {
 
+        // Each listed order ends in exactly one of these groups, which feed the summary shown
+        // after the loop.
+        List<string> importedIds = new List<string>();
+        List<string> insertErrorIds = new List<string>();
+        List<string> alreadyPresentIds = new List<string>();
+        List<string> unpaidIds = new List<string>();
+        List<string> withoutItemsIds = new List<string>();
+        List<string> notFetchedIds = new List<string>();
+
         foreach (string orderId in orderIds)
         {
           // orderToPrint stays true unless the shop already shows the order as validated. It decides
@@ -82,14 +95,18 @@
           IDataResult<IOrderEntity> order = GetOrderById(orderId);
 
           // A null order means GetOrderById has already reported the failure. Only orders whose
-          // payment status code is 40 go further; the rest are skipped without a message.
+          // payment status code is 40 go further; the rest are skipped here and only named in the
+          // final summary.
           if (order != null && order.Data.PaymentStatusCode == 40)
           {
             string ref_commande = order.Data.OxId.ToString();
             // The shop ID doubles as the local ref_commande, so an order already present in the
             // current or archive table is not imported a second time.
             if (CheckIfOrderExist(ref_commande) == true)
+            {
+              alreadyPresentIds.Add(ref_commande);
               continue;
+            }
 
             if (order.Data.ProgressStateID == m_ProgressStateCommandeValide)
               orderToPrint = false;
@@ -101,24 +118,72 @@
             int client_id = ManageClient(order);
 
             if (orderItems.Length == 0)
+            {
+              withoutItemsIds.Add(ref_commande);
               continue;
+            }
 
             // Lines sharing a normalised code are merged here, so each code yields exactly one
             // local row.
             Dictionary<string, int> dictItemsWithQTY = FillDictItems(orderItems);
 
+            // A non-zero code from CreateAureliaOrder means that item's row was not inserted. The
+            // other items and the shop state update below still go ahead, but the order is
+            // reported apart in the summary.
+            int failedInserts = 0;
             foreach (KeyValuePair<string, int> oneItemInOrder in dictItemsWithQTY)
-              CreateAureliaOrder(oneItemInOrder, ref_commande, date_commande, client_id, orderToPrint,f);
+              if (CreateAureliaOrder(oneItemInOrder, ref_commande, date_commande, client_id, orderToPrint,f) != 0)
+                failedInserts++;
+
+            if (failedInserts > 0)
+              insertErrorIds.Add(ref_commande + " (" + failedInserts + "/" + dictItemsWithQTY.Count + " articles)");
+            else
+              importedIds.Add(ref_commande);
 
             // Only orders not yet in the validated state are moved to it, and only after the loop
             // above has created their local rows.
             if (order.Data.ProgressStateID != m_ProgressStateCommandeValide)
               UpdateProgressState(m_ProgressStateCommandeValide, order.Data.OxId);
           }
-        }
-        // Commande.ShowError is called once after the whole loop, not once per order.
+          else if (order == null)
+            notFetchedIds.Add(orderId);
+          else
+            unpaidIds.Add(orderId + " (paiement " + order.Data.PaymentStatusCode + ")");
+        }
+        // Commande.ShowError is called once after the whole loop, not once per order. The import
+        // summary is shown right after it.
         Commande.ShowError();
-      }
+        MessageBox.Show(BuildImportSummary(orderIds.Count, importedIds, insertErrorIds, alreadyPresentIds, unpaidIds, withoutItemsIds, notFetchedIds), "Import des commandes");
+      }
+    }
+
+    /// <summary>
+    /// Builds the text shown at the end of ImportOrderFromOxatis: the number of listed orders,
+    /// then one line per group. Only the imported group is given as a count alone; the others
+    /// also list their order IDs.
+    /// </summary>
+    private static string BuildImportSummary(int total, List<string> imported, List<string> insertErrors, List<string> alreadyPresent, List<string> unpaid, List<string> withoutItems, List<string> notFetched)
+    {
+      string summary = total + " commande(s) trouvée(s) entre les dates sélectionnées." + Environment.NewLine + Environment.NewLine;
+      summary += FormatSummaryLine("Importées", imported, false);
+      summary += FormatSummaryLine("Importées avec erreur d'insertion", insertErrors, true);
+      summary += FormatSummaryLine("Déjà présentes", alreadyPresent, true);
+      summary += FormatSummaryLine("Non payées", unpaid, true);
+      summary += FormatSummaryLine("Sans article", withoutItems, true);
+      summary += FormatSummaryLine("Non récupérées", notFetched, true);
+      return summary;
+    }
+
+    /// <summary>
+    /// One summary line: the label and the count, followed by the IDs when listIds is set and the
+    /// group is not empty. For example "Déjà présentes : 2 - 1234, 1240".
+    /// </summary>
+    private static string FormatSummaryLine(string label, List<string> ids, bool listIds)
+    {
+      string line = label + " : " + ids.Count;
+      if (listIds && ids.Count > 0)
+        line += " - " + string.Join(", ", ids);
+      return line + Environment.NewLine;
     }
 
     /// <summary>
